Binding an object with a target type code treats numbers unevenly. An oracle.sql.NUMBER is accepted for codes 2 and 3 but raises error 132 for the bit, integer, floating-point and text codes. Short, Byte and BigInteger work for code 3 yet are refused for code 2 and for text. Code 3 also takes a Long or BigInteger through a double, so large values silently lose digits.

Every java.lang.Number and oracle.sql.NUMBER should bind under all of these codes, and Long and BigInteger should bind exactly as decimals. Values that are not convertible should still raise error 132.

The switch in setObjectCritical decides separately, for each type code, which classes it is willing to convert. Each numeric case carries its own chain of class tests and ends in error 132 when none matches. The chains look alike, but they do not accept the same things, and the differences follow no rule that a caller could guess from the type codes.

The first gap is oracle.sql.NUMBER. Codes 2 and 3 test for it explicitly. Codes -7, -6, -5, 4, 5, 6, 8 and 7 test only for java.lang.Number, string and Boolean, and the text codes 1, -1 and 12 have a fixed list of wrappers without it. The fact that code 3 tests for Number and for oracle.sql.NUMBER in separate branches suggests that the driver's class is not a Number, so it drops through those chains to the error. A caller who reads a NUMBER from one row and binds it as an integer is refused, although the value converts perfectly well.

The second gap runs the other way. Code 2 lists Integer, Long, Float, Double and BigDecimal one by one, so Short, Byte and BigInteger reach error 132. The text codes have the same list and the same hole. Under code 3 or code 4 those three classes are accepted, because there the test is for Number in general. It is odd that a Short binds as an int but not as a numeric.

The third problem is worse because it is silent. Code 3 keeps a BigDecimal as it is, but every other Number goes through doubleValue before a BigDecimal is built. A double holds only 53 bits of integer precision, so a Long or BigInteger beyond that range is rounded before it ever reaches setBigDecimalInternal, and nothing tells the caller.

Two values make this concrete. A Long of 9007199254740993 under code 3 becomes the double 9007199254740992 today, and the BigDecimal that is bound ends in 992. With the new conversion the Long goes through BigDecimal.valueOf and the bound value ends in 993. An oracle.sql.NUMBER holding 42 under code 4 matches none of the three tests today and raises error 132; afterwards it becomes a BigDecimal of 42, intValue gives 42, and setIntInternal receives 42.

I could simply add the missing branches to each case. That means one more test in eight numeric codes, several in code 2 and in the text codes, and the same drift is likely to start again when the next class turns up. The cases really differ in only two ways: how a string is parsed and which narrowing method and setter are used. What counts as a number is the shared question, so I want it answered in one place. Three small private static conversions cover it: one to java.lang.Number, one to BigDecimal and one to text.

The conversion to a Number returns a java.lang.Number untouched, turns an oracle.sql.NUMBER into a BigDecimal with bigDecimalValue, and maps a Boolean to the Integer 1 or 0. Anything else raises error 132. I choose bigDecimalValue because code 3 already relies on it, and because the resulting BigDecimal then narrows by exactly the same Java rules as one the caller supplies. The driver's class may well have its own narrowing methods, but their overflow behaviour would have to be checked, and it could differ from what a BigDecimal does under the same code.

Strings stay in the individual cases. Byte.parseByte, Integer.parseInt and Double.valueOf reject different texts, and today's exceptions for bad text should remain what they are. Testing for string first instead of Number first makes no difference, since no object is both. The Boolean results also hold: Integer 1 narrows to a byte, short, int or long of 1 and widens to 1.0 or 1f, which are the values the separate Boolean branches pass now, to the same setters. Code -7 keeps its own Boolean and string branches, because those use setByteInternal while numbers use setIntInternal.

For code -7 I keep the byteValue test for all numbers, the new class included. It has a quirk: 256 has a byteValue of 0 and so binds 0. Changing that would alter results for callers who pass ordinary wrappers today, and giving oracle.sql.NUMBER a different rule would only create another inconsistency, so it follows the existing one.

Code 2 should go on choosing the closest typed setter, so Integer, Long, Float and Double keep theirs, and Short and Byte join Integer because an int holds them exactly. Everything left over, BigDecimal and BigInteger included, goes through the decimal conversion. That conversion returns a BigDecimal unchanged, builds one exactly from a BigInteger or Long, and uses doubleValue for the rest. Float and Double keep the expansion they get under code 3 now. Integer, Short and Byte fit a double without loss, so they need no branch. Less common Number classes such as AtomicLong still pass through a double there; I accept that, since it is what code 3 does with them today.

For text, the existing classes must produce the same characters, so they keep ToString, and the Boolean forms stay "1" and "0". Widening the list to any Number lets in Short, Byte and BigInteger with their usual digits. For oracle.sql.NUMBER I use toPlainString on the BigDecimal, because ToString can switch to an exponent form such as 1E+3 when the scale is negative, and I am not certain which scale bigDecimalValue returns. A caller's own BigDecimal keeps ToString, since changing it would alter text that binds today. An oracle.sql.CHAR remains accepted for code 1 only; that is a question about character sets, not about numbers.

A null that reaches one of these cases matches no class test today and ends in error 132. The new conversions also test with is, so null falls through to the same error. DatabaseError.throwSqlException presumably always throws, as the present cases rely on it to end the bind; the return null after it only satisfies the language and should never run. An oracle.sql.NUMBER that holds an infinity has no BigDecimal form, so bigDecimalValue probably throws for it. That would be acceptable, but it still has to be checked.

OracleCallableStatement and the other parts of the prepared statement call setObjectInternal with a type code and a scale, and none of those calls needs to change. The scale argument plays no role in the cases I touch, and I leave it so. Some callers pass a fixed 0, and starting to honour it would round their fractions away. The signature of setObjectCritical stays as it is, and the comments that describe the chains and the order of the tests need to be brought into line with the new behaviour.

Tests should pin down the matrix more than any single case: an oracle.sql.NUMBER under each of the bit, integer, floating-point and text codes, and Short, Byte and BigInteger under code 2 and code 12. They should bind 9007199254740993 as a Long and as a BigInteger under code 3 and compare every digit. They should also hold the old behaviour in place: Boolean under every code, 2.9 under code -5 giving 2, a BigDecimal as text, malformed strings still throwing NumberFormatException, and an unrelated class such as a java.util.ArrayList still raising error 132.

@@ -3,7 +3,9 @@
  * target type code. setObjectInternal is the entry point for plain objects. It turns nulls into
  * setNullInternal calls for most codes, picks which locks to hold, and then calls
  * setObjectCritical. That method's switch casts or converts the value and hands it to one typed
- * *Internal setter. setCustomDatumInternal and setORADataInternal first turn their argument into
+ * *Internal setter. What counts as a number, and how it becomes a decimal or text, is decided for
+ * all codes alike in numberFromObject, decimalFromObject and textFromObject.
+ * setCustomDatumInternal and setORADataInternal first turn their argument into
  * an oracle.sql.Datum, derive its code with sqlTypeForObject and feed both into the same switch
  * with scale 0; wherever both locks are taken here, the connection is locked before this
  * statement.
@@ -20,9 +22,11 @@
 		/// <summary>
 		/// Every caller here holds the lock on this statement, and also the connection lock for the
 		/// codes that convert through the connection. Codes that map to a single Oracle class cast
-		/// x directly, so a value of another class fails the cast. Codes for numbers, text, bits,
-		/// dates and times try a chain of accepted classes in the order written and raise error 132
-		/// when none matches.
+		/// x directly, so a value of another class fails the cast. Codes for numbers, text and bits
+		/// accept any java.lang.Number, oracle.sql.NUMBER, Boolean or string through the shared
+		/// conversions below this method. Codes for dates and times try a chain of accepted classes
+		/// in the order written. All of these raise error 132 when the value's class is not
+		/// accepted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -79,34 +83,25 @@
 						setByteInternal(paramIndex, (byte)(((java.lang.Boolean)x).booleanValue() ? 1 : 0));
 					else if (x is string)
 						setByteInternal(paramIndex, (byte)(string.Equals("true", (string)x, StringComparison.OrdinalIgnoreCase) || "1".Equals(x) ? 1 : 0));
-					else if (x is java.lang.Number)
-						setIntInternal(paramIndex, ((java.lang.Number)x).byteValue() == 0 ? 0 : 1);
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setIntInternal(paramIndex, numberFromObject(x).byteValue() == 0 ? 0 : 1);
 					break;
 				// Strings are parsed with Byte.parseByte, so "12" binds 12, while text outside
 				// -128..127 throws NumberFormatException instead of raising error 132.
 				case -6:
-					if (x is java.lang.Number)
-						setByteInternal(paramIndex, ((java.lang.Number)x).byteValue());
-					else if (x is string)
+					if (x is string)
 						setByteInternal(paramIndex, java.lang.Byte.parseByte((string)x));
-					else if (x is java.lang.Boolean)
-						setByteInternal(paramIndex, (byte)(((java.lang.Boolean)x).booleanValue() ? 1 : 0));
-					else
-						DatabaseError.throwSqlException(132);
-					break;
-				// Number is checked first, so any numeric wrapper, BigDecimal included, is
-				// narrowed with longValue; 2.9 binds 2.
+					else
+						setByteInternal(paramIndex, numberFromObject(x).byteValue());
+					break;
+				// Everything but a string goes through numberFromObject, so any numeric class,
+				// BigDecimal and oracle.sql.NUMBER included, is narrowed with longValue; 2.9
+				// binds 2.
 				case -5:
-					if (x is java.lang.Number)
-						setLongInternal(paramIndex, ((java.lang.Number)x).longValue());
-					else if (x is string)
+					if (x is string)
 						setLongInternal(paramIndex, java.lang.Long.parseLong((string)x));
-					else if (x is java.lang.Boolean)
-						setLongInternal(paramIndex, ((java.lang.Boolean)x).booleanValue() ? 1L : 0L);
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setLongInternal(paramIndex, numberFromObject(x).longValue());
 					break;
 				// Both codes take only a byte array.
 				case -4:
@@ -123,108 +118,72 @@
 				case 1:
 				case -1:
 				case 12:
-					// Only code 1 accepts an oracle.sql.CHAR directly. For all three codes a
-					// Boolean becomes "1" or "0", and the listed numeric and date-time classes are
-					// bound as their ToString text.
+					// Only code 1 accepts an oracle.sql.CHAR directly. Every other value is bound
+					// as the text that textFromObject gives for it, the same for all three codes.
 					if (targetSqlType == 1 && x is oracle.sql.CHAR)
 						setCHARInternal(paramIndex, (oracle.sql.CHAR)x);
-					else if (x is string)
-						setStringInternal(paramIndex, (string)x);
-					else if (x is java.lang.Boolean)
-						setStringInternal(paramIndex, ((java.lang.Boolean)x).booleanValue() ? "1" : "0");
-					else if (x is java.lang.Integer || x is java.lang.Long || x is java.lang.Float
-						|| x is java.lang.Double || x is java.math.BigDecimal || x is java.sql.Date
-						|| x is java.sql.Time || x is java.sql.Timestamp)
-						setStringInternal(paramIndex, x.ToString());
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setStringInternal(paramIndex, textFromObject(x));
 					break;
 				case 2:
-					// The class checks pick the closest typed setter, so these values reach the
-					// bind without an extra conversion. A string is parsed into an
-					// oracle.sql.NUMBER, and a Boolean binds 1 or 0.
+					// The class checks pick the closest typed setter. Short and Byte fit an int
+					// exactly and a Boolean binds 1 or 0, so they share the int setter. A string is
+					// parsed into an oracle.sql.NUMBER, and every remaining Number, BigDecimal and
+					// BigInteger included, is bound as a decimal.
 					if (x is oracle.sql.NUMBER)
 						setNUMBERInternal(paramIndex, (oracle.sql.NUMBER)x);
-					else if (x is java.lang.Integer)
-						setIntInternal(paramIndex, ((java.lang.Integer)x).intValue());
+					else if (x is java.lang.Integer || x is java.lang.Short || x is java.lang.Byte
+						|| x is java.lang.Boolean)
+						setIntInternal(paramIndex, numberFromObject(x).intValue());
 					else if (x is java.lang.Long)
 						setLongInternal(paramIndex, ((java.lang.Long)x).longValue());
 					else if (x is java.lang.Float)
 						setFloatInternal(paramIndex, ((java.lang.Float)x).floatValue());
 					else if (x is java.lang.Double)
 						setDoubleInternal(paramIndex, ((java.lang.Double)x).doubleValue());
-					else if (x is java.math.BigDecimal)
-						setBigDecimalInternal(paramIndex, (java.math.BigDecimal)x);
 					else if (x is string)
 						setNUMBERInternal(paramIndex, new oracle.sql.NUMBER((string)x, 0));
-					else if (x is java.lang.Boolean)
-						setIntInternal(paramIndex, ((java.lang.Boolean)x).booleanValue() ? 1 : 0);
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setBigDecimalInternal(paramIndex, decimalFromObject(x));
 					break;
 				case 3:
-					// A BigDecimal is bound unchanged, while other Number values are widened
-					// through doubleValue before a BigDecimal is built from them. A Boolean
-					// becomes 1.0 or 0.0.
-					if (x is java.math.BigDecimal)
-						setBigDecimalInternal(paramIndex, (java.math.BigDecimal)x);
-					else if (x is java.lang.Number)
-						setBigDecimalInternal(paramIndex, new java.math.BigDecimal(((java.lang.Number)x).doubleValue()));
-					else if (x is oracle.sql.NUMBER)
-						setBigDecimalInternal(paramIndex, ((oracle.sql.NUMBER)x).bigDecimalValue());
-					else if (x is string)
+					// A string is parsed by BigDecimal itself; decimalFromObject converts the rest
+					// and keeps every digit of a Long or BigInteger.
+					if (x is string)
 						setBigDecimalInternal(paramIndex, new java.math.BigDecimal((string)x));
-					else if (x is java.lang.Boolean)
-						setBigDecimalInternal(paramIndex, new java.math.BigDecimal(((java.lang.Boolean)x).booleanValue() ? 1.0 : 0.0));
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setBigDecimalInternal(paramIndex, decimalFromObject(x));
 					break;
 				case 4:
 					// intValue narrows wider numbers, so Long 5 binds 5 and Double 7.8 binds 7;
 					// strings go through Integer.parseInt.
-					if (x is java.lang.Number)
-						setIntInternal(paramIndex, ((java.lang.Number)x).intValue());
-					else if (x is string)
+					if (x is string)
 						setIntInternal(paramIndex, java.lang.Integer.parseInt((string)x));
-					else if (x is java.lang.Boolean)
-						setIntInternal(paramIndex, ((java.lang.Boolean)x).booleanValue() ? 1 : 0);
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setIntInternal(paramIndex, numberFromObject(x).intValue());
 					break;
 				case 5:
 					// Follows the same pattern as the int case, narrowing with shortValue and
 					// parsing with Short.parseShort.
-					if (x is java.lang.Number)
-						setShortInternal(paramIndex, ((java.lang.Number)x).shortValue());
-					else if (x is string)
+					if (x is string)
 						setShortInternal(paramIndex, java.lang.Short.parseShort((string)x));
-					else if (x is java.lang.Boolean)
-						setShortInternal(paramIndex, (short)(((java.lang.Boolean)x).booleanValue() ? 1 : 0));
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setShortInternal(paramIndex, numberFromObject(x).shortValue());
 					break;
 				case 6:
 				case 8:
 					// Both codes bind a double; strings go through Double.valueOf.
-					if (x is java.lang.Number)
-						setDoubleInternal(paramIndex, ((java.lang.Number)x).doubleValue());
-					else if (x is string)
+					if (x is string)
 						setDoubleInternal(paramIndex, java.lang.Double.valueOf((string)x).doubleValue());
-					else if (x is java.lang.Boolean)
-						setDoubleInternal(paramIndex, ((java.lang.Boolean)x).booleanValue() ? 1.0 : 0.0);
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setDoubleInternal(paramIndex, numberFromObject(x).doubleValue());
 					break;
 				case 7:
 					// Numbers are narrowed with floatValue and strings parsed with Float.valueOf.
-					if (x is java.lang.Number)
-						setFloatInternal(paramIndex, ((java.lang.Number)x).floatValue());
-					else if (x is string)
+					if (x is string)
 						setFloatInternal(paramIndex, java.lang.Float.valueOf((string)x).floatValue());
-					else if (x is java.lang.Boolean)
-						setFloatInternal(paramIndex, ((java.lang.Boolean)x).booleanValue() ? 1f : 0f);
-					else
-						DatabaseError.throwSqlException(132);
+					else
+						setFloatInternal(paramIndex, numberFromObject(x).floatValue());
 					break;
 				case 91:
 					// A string must be in the year-month-day form that Date.valueOf accepts. A
@@ -313,6 +272,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the java.lang.Number that the numeric and bit codes narrow or widen to their own
+		/// type. A Number is returned as it is, an oracle.sql.NUMBER becomes a BigDecimal and a
+		/// Boolean becomes 1 or 0. Strings are not accepted here, because each code parses them by
+		/// its own rules. Any other value, null included, raises error 132.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private static java.lang.Number numberFromObject(object x)
+		{
+			if (x is java.lang.Number)
+				return (java.lang.Number)x;
+			if (x is oracle.sql.NUMBER)
+				return ((oracle.sql.NUMBER)x).bigDecimalValue();
+			if (x is java.lang.Boolean)
+				return java.lang.Integer.valueOf(((java.lang.Boolean)x).booleanValue() ? 1 : 0);
+			DatabaseError.throwSqlException(132);
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the BigDecimal to bind for a value that is not a string. A BigDecimal is returned
+		/// unchanged. Values that numberFromObject does not accept raise error 132.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private static java.math.BigDecimal decimalFromObject(object x)
+		{
+			if (x is java.math.BigDecimal)
+				return (java.math.BigDecimal)x;
+			if (x is oracle.sql.NUMBER)
+				return ((oracle.sql.NUMBER)x).bigDecimalValue();
+			// A double holds integers exactly only up to 2^53, so the two classes that can go
+			// beyond that are converted without one.
+			if (x is java.math.BigInteger)
+				return new java.math.BigDecimal((java.math.BigInteger)x);
+			if (x is java.lang.Long)
+				return java.math.BigDecimal.valueOf(((java.lang.Long)x).longValue());
+			return new java.math.BigDecimal(numberFromObject(x).doubleValue());
+		}
+
+		/// <summary>
+		/// Gives the text to bind for the character codes. A Boolean becomes "1" or "0"; numbers
+		/// and the java.sql date and time classes give their ToString text. Any other value, null
+		/// included, raises error 132.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private static string textFromObject(object x)
+		{
+			if (x is string)
+				return (string)x;
+			if (x is java.lang.Boolean)
+				return ((java.lang.Boolean)x).booleanValue() ? "1" : "0";
+			// toPlainString keeps an exponent such as 1E+3 out of the bound text.
+			if (x is oracle.sql.NUMBER)
+				return ((oracle.sql.NUMBER)x).bigDecimalValue().toPlainString();
+			if (x is java.lang.Number || x is java.sql.Date || x is java.sql.Time
+				|| x is java.sql.Timestamp)
+				return x.ToString();
+			DatabaseError.throwSqlException(132);
+			return null;
+		}
+
 		
 		/// <summary>
 		/// Converts a CustomDatum to a Datum with the connection's toDatum and derives its type
